The wheel picture import is harder to follow and to change than it should be. The shape of a stored name is spelled out twice: the name check hard-codes a stamp length and file ending that the import produces on its own, so changing one can silently make freshly imported pictures invalid. The import also mixes size arithmetic, encoding and temp file cleanup in one long body, with the same cleanup repeated. Please state each rule once and keep the import readable. File names, stored sizes, error messages and which files remain must stay exactly as they are.

The import and the name check have to agree on one thing: what a stored wheel picture is called. Today IsName expects Prefix, then 17 digits, then ".png", while Import builds the name from Prefix, a timestamp in the format "yyyyMMddHHmmssfff" and its own ".png". The 17 is the length of that format, but nothing in the code says so. If somebody shortens the stamp to whole seconds, Import keeps succeeding and hands back a name that IsName rejects.

That mismatch would be quiet. The settings code keeps a wheel name only if IsName accepts it and stores an empty string otherwise, so a freshly imported picture would simply be dropped. I want the format and the ending to exist once, with the length derived from the format. Every specifier in it yields as many digits as it has letters, so StampFormat.Length is the right length for any DateTime under the invariant culture.

A concrete value shows that nothing moves. For 1 June 2025, 18:00:00.005, the present line gives custom-20250601180000005.png, which is 7 + 17 + 4 = 28 characters, and IsName compares against exactly that sum. With the shared constants the name is the same string and the expected length is still 28. Cut one digit from the stamp and both versions refuse it, since the length is then 27.

The second awkward part is the body of Import. It computes a scale, rounds two sides, sets up the scaler, then carries a whole encoder sequence with its own nested using scopes, and finally cleans up a temp file it declared far above. The w and h values are ints that are cast to uint in the scaler call and again in SetSize. I prefer the sizing rule to be a small function of its own that returns the unsigned values WIC takes, so the rule reads in one place and the casts go away.

The arithmetic itself has to stay as it is, including the order of rounding and clamping. A 1000 by 600 picture has scale 0.512 and becomes 512 by 307, both now and afterwards. A 300 by 200 picture keeps its size because the scale is capped at 1. An extreme strip of 10000 by 4 gives 512 by 0.2048, which rounds to 0 and is lifted to 1. The clamp runs while the value is still an int, and the cast to uint comes last, so the type change cannot affect any result.

Next is the temp file. Import has two catch blocks that both delete tmp if it exists; one then translates a SharpGenException into the message about an unreadable picture, and the other rethrows InvalidDataException. The only InvalidDataException raised inside that try is the "too large" one, and it is thrown before the scaler exists, well before File.Create(tmp). Its cleanup therefore has nothing of this import's to delete. A leftover could matter only if an earlier attempt had used the very same millisecond stamp, which I do not consider a case worth code.

So the cleanup belongs with the code that creates the file. I put the temp name, the encode, the deletion on failure and the final move into one method, and Import is left with the translation of the exception. The "too large" exception then passes through untouched because no catch matches it, and the caller gets the same type and text as before.

The order of disposal needs care here. The temp file can only be deleted once the output stream is closed. In the new method the stream, encoder and frame are using declarations inside the try block, so they are disposed in reverse order when the block is left, before the catch body runs. The move sits after the try, which means it also happens with the stream closed, just as the present code moves the file after its using block ends.

An obvious alternative is a finally block that always removes the temp file. It is shorter, but it changes what happens when an IOException or UnauthorizedAccessException comes out of the write or the move: today tmp is left there in that case. The next successful import sweeps it up anyway, because the loop enumerates Prefix + "*" and the temp name starts with the prefix. Since this is meant to be a tidy-up without visible differences, I keep the cleanup tied to SharpGenException and rethrow it as it is.

A decode can also fail late. The decoder is opened with CacheOnDemand, so a truncated picture may probably get through the header and fail only when WriteSource pulls the pixels. That failure surfaces inside the new method, deletes the temp file there, and then reaches Import's catch, which reports "That file is not a picture this app can read." A failure in the scaler or converter happens before any temp file exists, so it needs only the translation.

The sweep of earlier pictures has two empty catch blocks for IOException and UnauthorizedAccessException. They do the same nothing, so a single filtered catch says it better, and every other exception still escapes. I leave the loop in Import, because it is short and has to run only after the new picture is in place. Constants and helpers stay private; Import, IsName and the existing public constants keep their signatures, so callers need no attention.

For tests, the existing ones already import twice and expect only the second name to remain, and they expect InvalidDataException for a text file. Those cover the main path through the new structure. The most useful addition would be that IsName accepts whatever Import returns, since that is the agreement this work makes explicit. A wide strip that ends up one pixel high, and a truncated picture that leaves no .tmp file behind, would pin the other two rules.

@@ -15,11 +15,15 @@
     public const string Folder = "wheels";
     public const string Prefix = "custom-";
 
+    // A name is Prefix, the import time in this format (digits only), Extension.
+    const string StampFormat = "yyyyMMddHHmmssfff";
+    const string Extension = ".png";
+
     public static bool IsName(string? name) =>
-        name != null && name.Length == Prefix.Length + 17 + ".png".Length &&
+        name != null && name.Length == Prefix.Length + StampFormat.Length + Extension.Length &&
         name.StartsWith(Prefix, StringComparison.Ordinal) &&
-        name.EndsWith(".png", StringComparison.Ordinal) &&
-        name.AsSpan(Prefix.Length, 17).IndexOfAnyExceptInRange('0', '9') < 0;
+        name.EndsWith(Extension, StringComparison.Ordinal) &&
+        name.AsSpan(Prefix.Length, StampFormat.Length).IndexOfAnyExceptInRange('0', '9') < 0;
 
     public static string? PathOf(string dataDir, string? name) =>
         IsName(name) ? Path.Combine(dataDir, Folder, name!) : null;
@@ -44,6 +48,15 @@
         return null;
     }
 
+    // The size a picture is kept at: at most MaxSide on its longest side, never
+    // scaled up, and no side below one pixel.
+    static (uint Width, uint Height) KeptSize(int width, int height)
+    {
+        double scale = Math.Min(1d, (double)MaxSide / Math.Max(width, height));
+        return ((uint)Math.Max(1, (int)Math.Round(width * scale)),
+                (uint)Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
     // Decode the picked file, scale it to at most MaxSide on its longest side and
     // write it under wheels\custom-<timestamp>.png, then remove the earlier ones.
     // Throws InvalidDataException with the reason the window shows.
@@ -53,9 +66,8 @@
         if (!info.Exists) throw new InvalidDataException("That file is gone.");
         if (info.Length > MaxBytes) throw new InvalidDataException("That file is bigger than 8 MB.");
         var dir = Path.Combine(dataDir, Folder);
-        var name = Prefix + now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".png";
+        var name = Prefix + now.ToString(StampFormat, CultureInfo.InvariantCulture) + Extension;
         var path = Path.Combine(dir, name);
-        var tmp = path + ".tmp";
         try
         {
             using var factory = new IWICImagingFactory();
@@ -65,39 +77,17 @@
             int w0 = frame.Size.Width, h0 = frame.Size.Height;
             if (w0 < 1 || h0 < 1 || w0 > MaxPixels || h0 > MaxPixels)
                 throw new InvalidDataException("That picture is too large.");
-            double scale = Math.Min(1d, (double)MaxSide / Math.Max(w0, h0));
-            int w = Math.Max(1, (int)Math.Round(w0 * scale));
-            int h = Math.Max(1, (int)Math.Round(h0 * scale));
+            var (w, h) = KeptSize(w0, h0);
             using var scaler = factory.CreateBitmapScaler();
-            scaler.Initialize(frame, (uint)w, (uint)h, BitmapInterpolationMode.Fant);
+            scaler.Initialize(frame, w, h, BitmapInterpolationMode.Fant);
             using var converter = factory.CreateFormatConverter();
             converter.Initialize(scaler, PixelFormat.Format32bppBGRA).CheckError();
             Directory.CreateDirectory(dir);
-            // Written under a temp name: the final one only exists once the encode
-            // committed.
-            using (var output = File.Create(tmp))
-            using (var encoder = factory.CreateEncoder(ContainerFormat.Png, output, BitmapEncoderCacheOption.NoCache))
-            {
-                using var encodeFrame = encoder.CreateNewFrame(out var options);
-                encodeFrame.Initialize(options).CheckError();
-                options?.Dispose();
-                encodeFrame.SetSize((uint)w, (uint)h);
-                encodeFrame.SetPixelFormat(PixelFormat.Format32bppBGRA);
-                encodeFrame.WriteSource(converter);
-                encodeFrame.Commit();
-                encoder.Commit();
-            }
-            File.Move(tmp, path, overwrite: true);
+            WritePng(factory, converter, w, h, path);
         }
         catch (SharpGenException)
         {
-            if (File.Exists(tmp)) File.Delete(tmp);
             throw new InvalidDataException("That file is not a picture this app can read.");
-        }
-        catch (InvalidDataException)
-        {
-            if (File.Exists(tmp)) File.Delete(tmp);
-            throw;
         }
 
         foreach (var file in Directory.EnumerateFiles(dir, Prefix + "*"))
@@ -107,13 +97,36 @@
             {
                 File.Delete(file);
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
             }
         }
         return name;
     }
+
+    // Written under a temp name: the final one only exists once the encode
+    // committed. When WIC fails, the temp file goes too.
+    static void WritePng(IWICImagingFactory factory, IWICBitmapSource source, uint w, uint h, string path)
+    {
+        var tmp = path + ".tmp";
+        try
+        {
+            using var output = File.Create(tmp);
+            using var encoder = factory.CreateEncoder(ContainerFormat.Png, output, BitmapEncoderCacheOption.NoCache);
+            using var encodeFrame = encoder.CreateNewFrame(out var options);
+            encodeFrame.Initialize(options).CheckError();
+            options?.Dispose();
+            encodeFrame.SetSize(w, h);
+            encodeFrame.SetPixelFormat(PixelFormat.Format32bppBGRA);
+            encodeFrame.WriteSource(source);
+            encodeFrame.Commit();
+            encoder.Commit();
+        }
+        catch (SharpGenException)
+        {
+            if (File.Exists(tmp)) File.Delete(tmp);
+            throw;
+        }
+        File.Move(tmp, path, overwrite: true);
+    }
 }
